Yes/no questions always make No the default answer. The dialog focuses the No button, and when popup messages are turned off the method answers No without asking. Some questions are harmless confirmations where Yes is the sensible default, and today a caller cannot ask for that. It also cannot get Yes as the unattended answer. Callers should be able to choose Yes or No as the default answer for a question, and that choice should also be the answer when popups are off. When popups are off, the log should record which answer was assumed.

Today the full ShowYesNoQs adds the host name to the caption and logs the question. It then checks PopupMessagesEnabled. When popups are off it returns DialogResult.No. Otherwise it calls MessageBox.Show with YesNo buttons, the question icon and MessageBoxDefaultButton.Button2, and logs the chosen answer in a second entry. So No is fixed in two separate spots: the focused button in the dialog and the hard-coded answer in silent mode. Neither can be changed by the caller, and nothing ties the two together except that both happen to say No.

That suits destructive questions, such as the confirm-delete question in the datastore browser, where a stray Enter should not delete anything. It does not suit a question like "continue with the defaults?", where Yes is the expected path. Such a caller must either accept a No default in the dialog or fall back to ShowWarning with YesNo buttons. ShowWarning is a poor substitute. It shows a warning icon, and in silent mode it always answers Yes whatever default button it was given. Its silent answer is worked out from the buttons alone, and its defaultBtn parameter only affects the dialog.

I want one setting per call that drives both behaviours. The default button is already the natural way to express this in the MessageBox API, so I reuse MessageBoxDefaultButton rather than inventing a new parameter type. Button1 means Yes is the default, and Button2 means No. The new full overload takes owner, text, caption and defaultBtn. The existing three-argument owner overload forwards to it with Button2, and I add a text, caption, defaultBtn overload for callers without an owner. Existing calls such as ShowYesNoQs(FindForm(), question, caption) and ShowYesNoQs(this, question, …) bind to the same overloads as before. They get the same Button2 dialog and the same No in silent mode.

I considered a global static, like PopupMessagesEnabled, holding the answer to use in silent mode. That would be wrong. The right default depends on the question, not on the process, and a global would make the silent answer disagree with the focused button shown to interactive users. Tests that turn popups off could then see different answers from what a user gets by pressing Enter. Tying both to the same per-call value keeps them consistent.

The mapping from button to answer sits in a small private helper, GetYesNoDefaultAnswer. Button1 gives Yes, Button2 gives No, and anything else throws ArgumentOutOfRangeException naming defaultBtn. A yes/no box has no third button. Quietly treating Button3 as No would hide a caller's mistake, and passing it on to MessageBox would leave the focus up to the system.

I resolve the answer at the very start of the full overload, before the caption is touched and before anything is logged. A bad argument therefore fails in the same way with popups on or off. If the check happened only on the dialog path, a unit test running with popups disabled would never notice the mistake, and it would only show up in front of a user.

The second part is the log. Today the silent path writes only the question entry and returns, so the log never shows how the question was settled. The interactive path does write a " - selected: " entry. Now that the silent answer can vary per call, that gap matters more. The silent path now writes a second entry in the same style, the question text followed by " - assumed: " and the answer, under the same "ShowYNQ" log caption and Information level. The different word keeps an assumed answer apart from one the user actually chose. Existing callers with popups off will see this extra log line. That is the only difference they can notice, and the task asks for it.

Here is an example with popups disabled and no host name set. ShowYesNoQs("Keep file?", "Q") currently logs "Q: Keep file?" and returns No. With the change it returns No as before and logs that entry plus "Q: Keep file? - assumed: No". ShowYesNoQs("Keep file?", "Q", MessageBoxDefaultButton.Button1) logs "Q: Keep file?" and "Q: Keep file? - assumed: Yes" and returns Yes. With popups enabled, the Button1 call shows the box with Yes focused and returns whatever the user presses.

The dialog call itself only changes its last argument, from the literal Button2 to defaultBtn. Its comment now says the caller's default button decides which answer has the focus. The comment on the silent branch no longer claims the answer is always No. The file's header comment says the methods "return a fixed answer" when popups are off. That is still true for the others, but it needs a clause saying that a yes/no question answers with its default button, No unless the caller picks Yes.

I leave the existing oddity where ResolveOwner runs after MessageBox.Show alone. It is unrelated to the default answer, and moving it would change which window owns the dialog for current callers. ShowWarning's silent mapping also stays as it is. Making it honour defaultBtn would change answers that the helper code and other callers may rely on today.

Overload resolution needs a quick check. A three-argument call whose last argument is a string can only match the owner overload, because a string does not convert to MessageBoxDefaultButton. A call with an enum last can only match the new text overload. Passing null as the first of three string arguments still picks the owner overload. The four-argument form has a single candidate.

Tests should pin several things with PopupMessagesEnabled set to false. The two- and three-argument forms still return No. The Button1 overload returns Yes and the Button2 overload returns No. Button3 throws ArgumentOutOfRangeException with popups both on and off. If a test can capture the log, it should check that the silent path records the " - assumed: " entry with the returned answer.

@@ -3,7 +3,8 @@
  * funnels into one full overload that fills a default caption, appends the single host name
  * through EmbedHostNameInCaption, writes the text to the log, and only then shows a dialog. The
  * static PopupMessagesEnabled flag is shared by all of them; when it is false, the methods stop
- * after logging and return a fixed answer instead of asking the user. Errors and exceptions are
+ * after logging and return a fixed answer instead of asking the user; a yes/no question answers
+ * with its default button, which is No unless the caller picks Yes. Errors and exceptions are
  * wrapped in an ErrorInfo and handed to ErrorForm, while warnings, information, plain messages and
  * yes/no questions use MessageBox, with the owner falling back to the active form. Task failures
  * are logged with a dump of their TaskInfo.
@@ -468,31 +469,79 @@
          return ShowYesNoQs(null, text, caption);
       }
 
+      /// <summary>
+      /// Asks a yes/no question whose default answer is chosen by the caller: Button1 makes Yes
+      /// the default, Button2 makes it No.
+      /// </summary>
+      public static DialogResult ShowYesNoQs(string text, string caption,
+         MessageBoxDefaultButton defaultBtn)
+      {
+         return ShowYesNoQs(null, text, caption, defaultBtn);
+      }
+
+      /// <summary>
+      /// No is the default answer, both for the dialog and when popups are disabled.
+      /// </summary>
       public static DialogResult ShowYesNoQs(IWin32Window owner,
          string text, string caption)
       {
+         return ShowYesNoQs(owner, text, caption, MessageBoxDefaultButton.Button2);
+      }
+
+      /// <summary>
+      /// The default button decides both which button has the focus in the dialog and which
+      /// answer is returned without asking when popups are disabled. Only Button1 (Yes) and
+      /// Button2 (No) exist on a yes/no question.
+      /// </summary>
+      public static DialogResult ShowYesNoQs(IWin32Window owner,
+         string text, string caption, MessageBoxDefaultButton defaultBtn)
+      {
+         // Checked before anything is logged, so a wrong button fails with popups on or off.
+         DialogResult defaultAnswer = GetYesNoDefaultAnswer(defaultBtn);
+
          caption = EmbedHostNameInCaption(caption);
          
          Trace(text, caption, "ShowYNQ", TraceType.Information);
 
-         // With popups disabled, no dialog is shown and the default answer No is returned.
+         // With popups disabled, no dialog is shown and the default answer is returned. The
+         // assumed answer is logged so the log still records how the question was settled.
          if( !PopupMessagesEnabled )
          {
-            return DialogResult.No;
+            Trace(text + " - assumed: " + defaultAnswer, caption, "ShowYNQ",
+               TraceType.Information);
+            return defaultAnswer;
          }
 
          // The dialog is shown with the caller's owner as given, before ResolveOwner runs.
-         // Button2 makes No the default answer.
+         // The caller's default button decides which answer has the focus.
          DialogResult result =  MessageBox.Show( 
             owner, text, caption,
             MessageBoxButtons.YesNo,  MessageBoxIcon.Question,
-            MessageBoxDefaultButton.Button2);
+            defaultBtn);
          ResolveOwner(ref owner);
          // The chosen answer is logged in a second entry, so the log records both the question and
          // the response.
          Trace(text + " - selected: " + result, caption, "ShowYNQ", TraceType.Information);
 
          return result;
+      }
+
+      /// <summary>
+      /// Maps the default button of a yes/no question to the answer it stands for. Button3 does
+      /// not exist on such a question and is rejected.
+      /// </summary>
+      private static DialogResult GetYesNoDefaultAnswer(MessageBoxDefaultButton defaultBtn)
+      {
+         switch( defaultBtn )
+         {
+            case MessageBoxDefaultButton.Button1:
+               return DialogResult.Yes;
+            case MessageBoxDefaultButton.Button2:
+               return DialogResult.No;
+            default:
+               throw new ArgumentOutOfRangeException("defaultBtn", defaultBtn,
+                  "A yes/no question has only a first (Yes) and a second (No) button");
+         }
       }
 
       #endregion ShowYesNoQs
